The multiplayer message tests check each message kind once, each with its own analyzer. The card-id cases use a single value each: 47 for playing a card and 12 for choosing one from the ba. Two things are left unchecked. The first is whether ids at both ends of the deck survive the round trip. The second is whether one analyzer, fed a game's worth of messages that includes malformed ones, still reports every valid message in order.

The round-trip theory pairs each formatter method with the single string the recorder should log. For card ids it uses one value per kind: PlayCardMessage(47) expecting "P 47" and ChooseCardFromBaMessage(12) expecting "B 12". The lowest ids are never checked, and neither id-carrying kind is checked at both ends. A decoder that drops card 0 would pass. So would one that shifts ids by one for one kind only. Both are plausible mistakes when a byte is packed after a kind letter. The deck is numbered 0 to 47, so I want 0, 1, 46 and 47 through both PlayCardMessage and ChooseCardFromBaMessage. Doing both in one theory keeps the two kinds in step, because they likely share their encoding. For example, card 0 must come back as "P 0" and "B 0", and card 46 as "P 46" and "B 46".

The second gap is about how the analyzer is used. The malformed-message theory passes each message through the Analyze helper, one at a time. As I read the helper, it makes a fresh analyzer and a fresh Recorder for every call. In a real game, one analyzer handles the whole stream from the peer. If it kept any state between messages, no current test would notice that, or a broken state left behind by a rejected message. Examples of such state are a partially read buffer, or a flag set on seeing the kind letter.

I want one Recorder and one KoiKoiMultiplayerMessageAnalyzer fed a short sequence: a play of card 5, an unknown 'X' message, a choice of card 7 from the ba, a koi-koi, a too-long play message { 'P', 3, 4 }, then a stop. The expected log is exactly "P 5", "B 7", "K", "S". That pins three things together. The two malformed messages leave no entry. The valid messages after them still arrive. Order is kept. I reuse the two malformed byte arrays already listed in the wrong-length theory, so the sequence test says nothing new about the byte layout. It only says that rejection has no side effect on later messages. I call the analyzer's Analyze directly, with the same arguments the helper passes (true and "peer"), because the helper creates its own recorder and cannot share one.

I considered widening the name and deck cases too, for example an empty name or a partial deck. I have no rule for whether those lengths are valid, so a test would guess at the protocol rather than pin it. Card ids inside the 48-card range and the standing wrong-length examples are already part of the contract these tests assert, so both additions rest on that.

Nothing else changes. The header comment still holds: each built message calls exactly one listener method, and wrong-length or unknown messages call none. The sequence test is that same claim applied across several messages. The null-listener fact stays as it is, just after the new test.

@@ -58,6 +58,20 @@
         yield return new object[] { KoiKoiMultiplayerMessageFormatter.StopMessage(), "S" };
     }
 
+    /// <summary>
+    /// Both ends of the card id range, so an off-by-one at either end would show.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(46)]
+    [InlineData(47)]
+    public void CardIdsAtTheEndsOfTheDeckSurviveTheRoundTrip(int cardId)
+    {
+        Assert.Equal(new[] { "P " + cardId }, Analyze(KoiKoiMultiplayerMessageFormatter.PlayCardMessage(cardId)));
+        Assert.Equal(new[] { "B " + cardId }, Analyze(KoiKoiMultiplayerMessageFormatter.ChooseCardFromBaMessage(cardId)));
+    }
+
     [Theory]
     [MemberData(nameof(EachKind))]
     public void EachMessageKindReachesItsHandlerWithItsValues(byte[] message, string expected)
@@ -77,6 +91,27 @@
     }
 
     [Fact]
+    public void OneAnalyzerHandlesAStreamOfMessagesInOrder()
+    {
+        // A single analyzer and listener, as during a game; rejected messages in between must
+        // leave no entry and must not disturb the ones that follow.
+        Recorder r = new Recorder();
+        KoiKoiMultiplayerMessageAnalyzer analyzer = new KoiKoiMultiplayerMessageAnalyzer();
+        byte[][] messages =
+        {
+            KoiKoiMultiplayerMessageFormatter.PlayCardMessage(5),
+            new byte[] { (byte)'X' },
+            KoiKoiMultiplayerMessageFormatter.ChooseCardFromBaMessage(7),
+            KoiKoiMultiplayerMessageFormatter.KoiKoiMessage(),
+            new byte[] { (byte)'P', 3, 4 },
+            KoiKoiMultiplayerMessageFormatter.StopMessage(),
+        };
+        foreach (byte[] message in messages)
+            analyzer.Analyze(r, true, "peer", message);
+        Assert.Equal(new[] { "P 5", "B 7", "K", "S" }, r.Calls);
+    }
+
+    [Fact]
     public void MessagesBeforeTheControllerListensAreDropped()
     {
         // No listener is attached yet; the test passes as long as Analyze does not throw.
